Imposition groups have an expand/collapse button, but it always shows a minus sign: painting a group never says whether it is expanded, and nothing here remembers that a group was collapsed. Let a group be switched between expanded and collapsed by its strike, let callers ask which state it is in, and have the button show a plus for a collapsed group when the painter is told the strike. Groups start expanded, and the state goes when the group is deleted or everything is cleared. Painting without a strike must look as it does today.

The drawing code already knows how to show both states. PaintImpositionGroupToggleBtn takes a nullable isGroupExpanded, and when it is false it adds a vertical stroke that turns the dash into a plus. The trouble is one level up: PaintImpositionGroupRect always passes null, and null is treated like true. Any group painted through that method therefore gets a minus, whatever the user has done with it. The parameter is there, but nothing on this path can supply a real value, because the class stores only the groups and the chart.

So the missing piece is state, and the question is where it should live. The groups are held in a dictionary keyed by strike, and an adjuster is already shared: the chart control holds one, and ChartOptiofenneTiaBar receives one in its constructor. Keeping the state in the adjuster gives all of them the same answer. I could put a flag on ImpositionObjectsGroup instead, but that means touching another type whose other users I would have to check first. A set of collapsed strikes beside the dictionary is enough, and it uses the same default double equality as the dictionary, so a strike that finds a group also finds its state.

I store the collapsed strikes rather than the expanded ones because expanded is the default. A new group then needs no entry, and registering an object does not have to touch the set. IsGroupExpanded is simply the absence of the strike from that set, so a strike with no group also reads as expanded. ToggleGroup flips the state and returns the new one, which saves a click handler a second call. When no group exists for the strike it returns true and records nothing; otherwise a stray click could leave a collapsed mark that a later group at that strike would inherit.

The same concern decides the clean-up. Register deletes the dictionary entry when the group has one member left, and Clear empties the dictionary. Both have to drop the state too, or a group created later at the same strike would start out collapsed for no visible reason. The cost is that a caller which removes a sole member and adds it back gets an expanded group, and so does one that clears and rebuilds everything. I accept that, since it is a new group at that point, but whether the chart rebuilds this way on refresh still has to be checked.

For painting, PaintImpositionGroupRect gets an optional strike at the end of its parameters. A call with only the graphics and the rectangle still compiles and still passes null, so it keeps its minus. With a strike, the method looks up the state and passes true or false. Making the strike mandatory would break such calls, and guessing the group from the rectangle is not workable because a pixel rectangle does not identify a strike.

Take a button with Top 100 and Height 16. The dash lies at Y 101, from Left+4 to Left+10. Suppose the group at strike 95 has been collapsed. Under the present lines the painter receives null and draws only that dash. With the strike passed in, ToggleGroup(95) has returned false, the painter receives false, and the vertical stroke is added at Left+7 from Y 98 to Y 104, which makes a plus. A second ToggleGroup(95) returns true and the button goes back to a minus.

The visibility rule stays: a group no wider than ImpositionRectHeight minus 6 gets no button, collapsed or not. This work also does not hide the members of a collapsed group or shrink the rectangle; the caller supplies that rectangle and can ask IsGroupExpanded when it decides what to draw. The comment saying that PaintImpositionGroupRect passes null becomes only partly true, so I reword it.

Tests should pin down that a freshly registered strike is expanded, that two toggles return false and then true, and that toggling an unknown strike returns true and leaves a group registered there later expanded. They should also cover removal of the last member and Clear, each followed by registering again at the same strike and expecting expanded. For painting, a small bitmap can show that the pixel at Left+7, three above the dash, takes the outline colour only for a collapsed strike.

@@ -22,10 +22,16 @@
     /// strikes compare equal.
     /// </summary>
     private readonly Dictionary<double, ImpositionObjectsGroup> _groups;
+    /// <summary>
+    /// Strikes whose group is collapsed. A strike that is absent counts as expanded, so new groups
+    /// need no entry here.
+    /// </summary>
+    private readonly HashSet<double> _collapsedStrikes;
     private readonly IChart _chart;
     public ImpositionObjectsAdjuster(IChart chart)
     {
         _groups = [];
+        _collapsedStrikes = [];
         _chart = chart;
     }
 
@@ -66,6 +72,7 @@
         else if (value.Objects.Count == 1)
         {
             _groups.Remove(((SimpleLabelOnBar)obj).Strike);
+            _collapsedStrikes.Remove(((SimpleLabelOnBar)obj).Strike);
         }
         else
         {
@@ -77,6 +84,30 @@
     public void Clear()
     {
         _groups.Clear();
+        _collapsedStrikes.Clear();
+    }
+
+    /// <summary>
+    /// A strike that has no group counts as expanded.
+    /// </summary>
+    public bool IsGroupExpanded(double strike)
+    {
+        return !_collapsedStrikes.Contains(strike);
+    }
+
+    /// <summary>
+    /// Switches the group at the strike between expanded and collapsed and returns true when it is
+    /// expanded afterwards. A strike that has no group is left alone and reported as expanded.
+    /// </summary>
+    public bool ToggleGroup(double strike)
+    {
+        if (!_groups.ContainsKey(strike) || _collapsedStrikes.Remove(strike))
+        {
+            return true;
+        }
+
+        _collapsedStrikes.Add(strike);
+        return false;
     }
 
     internal void PaintImpositionGroupToggleBtn(Graphics g, Brush fillBrush, Pen outlinePen, Rectangle toggleBtnRect,
@@ -94,8 +125,8 @@
         // Left+10 at that Y.
         var lineY = (double)toggleBtnRect.Top + ((double)toggleBtnRect.Height / 2.0) - 7;
         g.DrawLine(outlinePen, toggleBtnRect.Left + 4, (float)lineY, toggleBtnRect.Left + 10, (float)lineY);
-        // Null, as PaintImpositionGroupRect passes, and true both leave a minus sign; only false
-        // adds the vertical stroke at Left+7 that turns it into a plus.
+        // Null, as PaintImpositionGroupRect passes when it is given no strike, and true both leave
+        // a minus sign; only false adds the vertical stroke at Left+7 that turns it into a plus.
         if (isGroupExpanded == false)
         {
             g.DrawLine(outlinePen, toggleBtnRect.Left + 7, (float)lineY - 3f, toggleBtnRect.Left + 7, (float)lineY + 3f);
@@ -110,8 +141,12 @@
         g.DrawRectangle(outlinePen, objectsGroupRect1);
     }
 
+    /// <summary>
+    /// With a strike, the button shows whether that group is expanded or collapsed; without one it
+    /// always shows a minus sign.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void PaintImpositionGroupRect(Graphics g, Rectangle impositionObjectsGroupRect)
+    public void PaintImpositionGroupRect(Graphics g, Rectangle impositionObjectsGroupRect, double? strike = null)
     {
         // Corners are inclusive, so a 50 px wide rectangle at X=10 gets X2=59.
         var objectsGroupRect = new DrawingLine(impositionObjectsGroupRect.X, impositionObjectsGroupRect.Y,
@@ -128,6 +163,7 @@
         // outline are drawn.
         var isToggleBtnVisible = impositionObjectsGroupRect.Width > Config.ImpositionRectHeight - 6;
         PaintImpositionGroupToggleBtn(g, new SolidBrush(darkButton ? Color.Black : Color.White), new Pen(Color.Black),
-            toggleBtnRect, objectsGroupRect, isToggleBtnVisible, null);
+            toggleBtnRect, objectsGroupRect, isToggleBtnVisible,
+            strike.HasValue ? IsGroupExpanded(strike.Value) : null);
     }
 }
